The enrollment status window loads the enrollment's status once, when the window opens, and then shows that snapshot for as long as it stays open. While an enrollment is in progress its status keeps changing. To see the current state, the user has to close the window and open it again. Openers should be able to ask for the status to reload automatically at an interval they choose, with the tables showing only the latest items. Failures should be handled exactly as they are on the first load. Openers that pass no interval should see no change in behaviour.

Today `Created` marks the view busy, awaits `PopulateStatusWindowAsync` once and clears the busy flag. A cancellation is swallowed. A `SmartServiceExceptionBase` shows `ce.Description1` in an error dialog and closes the window through `nativeWindowViewModel`. `PopulateStatusWindowAsync` awaits `LoadFullStatusAsync(CancellationToken)` and then appends a title and value label pair for each item in `SelectedEnrollmentStatus`. The first seven pairs go to `leftFormTable` and the rest to `rightFormTable`. Nothing ever calls this again, so the window is a frozen snapshot of the moment it opened.

Calling `PopulateStatusWindowAsync` a second time would not fix this. It only ever calls `Add` on the two tables, so a second pass would stack the new rows under the old ones. Suppose an enrollment has eight status items at first and nine a little later. Today the window keeps showing the eight. If the method simply ran again, the left table would get seven more pairs and the right table two more. That gives fourteen and three rows of mixed old and new data. Any reload therefore has to start from empty tables.

To empty them I rebuild them. A small `ResetStatusTables` method clears `statusPanel` and creates fresh `leftFormTable` and `rightFormTable` instances with the same `EnrollmentStatusColumn` user class. It adds them back in the same order, left first, then right. `InitializeComponents` already creates and adds exactly these two tables, so it calls the same method instead of repeating those four lines. Clearing an empty panel during construction does nothing, so the first layout comes out as before. I use a fresh `CTableForm` rather than asking the table to drop its rows, because construction and `Add` are the only parts of that control this class already relies on.

`PopulateStatusWindowAsync` calls the reset after `LoadFullStatusAsync` returns and before the loop that adds labels. The load comes first on purpose. While a reload is in flight, or if it is cancelled, the rows already on screen stay in place instead of the window going blank. The split rule itself does not change. After a reload with nine items, i runs from 0 to 6 for the left table and items 7 and 8 land in the right, as the comment there describes. That comment stays true because it speaks about one pass.

The option belongs to the opener. `OpenEnrollmentStatusWindowView` is the only way instances are made. It gains a trailing `TimeSpan? refreshInterval = null` after `source` and passes it to the protected constructor, which takes the same optional parameter and stores it in a readonly field. The indicator control calls with one argument, the unassigned list window calls with two, and the hardware setup test calls with one inside `BeginInvoke`. All of them still compile and get a null interval, which means no refresh at all. I do not hard-wire a refresh for every caller. The indicator and the list might reasonably want different rates, or none, so the choice stays with them.

The body of `Created` moves into `LoadStatusAsync`, which returns whether the load succeeded. A cancellation returns false. A service error shows the same dialog with the same arguments (`SR.Error`, `ce.Description1`, `SR.Ok`, 425), closes the window and returns false. `Created` keeps the same shape: busy on, one load, busy off. Only after that, and only if the first load succeeded and an interval was given, does it await `RefreshPeriodicallyAsync`. With no interval, the sequence of effects is identical to today's.

The refresh loop waits with `Task.Delay(interval, CancellationToken)`. It uses the view's own token, the same one already passed to the service, so a cancelled view ends the wait and the loop simply returns. After each wait the loop checks whether it should stop. It stops if the window has been closed by this view or if `enrollmentViewModel.SelectedEnrollment` has become null. Otherwise it reloads, and it stops as soon as a reload does not succeed. A service error during a refresh therefore does what it does on the first load: it reports the error and closes the window. The loop does not keep retrying behind a closed window or pile up error dialogs.

I deliberately leave `IsBusy` alone during periodic reloads. Setting it every few seconds would make the view flicker into its busy state and probably block the Define, Delete and Cancel buttons over and over. A background refresh should not get in the user's way. The first load still shows the busy state, as it does now.

The close paths need one more piece. Cancel, Define, Delete and the error handler all call `WindowManager.Close(nativeWindowViewModel)` directly. I route those four through a private `CloseWindow` that first sets a `windowClosed` flag and then closes the window. That lets the loop tell that the window is gone, even if the view's `CancellationToken` is not cancelled at the moment the window closes. I still have to check whether it is. Define still closes `sourceNativeWindowViewModel` itself right after, and still clears the selection afterwards. The clearing also ends the loop through the null check. That check matters because reloading status for no selected enrollment would probably make `LoadFullStatusAsync` fail.

Closing through the window's own frame, rather than through one of these buttons, does not pass through `CloseWindow`. In that case the loop relies on the view's token being cancelled when the view goes away. That is probably already how `CancellationToken` behaves here, since the existing code catches `OperationCanceledException` around the load for exactly that reason. I still have to check it. If a stray reload did slip through, it would only rebuild tables in a view nobody sees.

The interval needs a bound. A zero interval would reload in a tight loop, and a negative one other than the infinite marker makes `Task.Delay` throw inside an `async void` method, which is the worst place for it. So `OpenEnrollmentStatusWindowView` throws `ArgumentOutOfRangeException` for a non-positive interval before it creates the view or the native window. A bad argument then fails at the caller and never leaves a half-opened window. Null stays valid and means off.

There is an interaction with Delete. The user may answer OK while a refresh is waiting on the service. `DeleteClickAsync` then closes through `CloseWindow`, so when the pending load returns, the loop sees the flag on its next check and stops. A reload may still finish and rebuild the tables once more, but only in a window that is already closed.

Several comments need updating so they stay true. The header comment now says the status is reloaded after each interval, when one is given, until the window closes or a load fails. `Created`'s summary now covers the refresh as well as the first load. The summary on `OpenEnrollmentStatusWindowView` says the interval must be positive. `PopulateStatusWindowAsync` gains a short comment on why the tables are rebuilt only after the load.

A test in the hardware setup suite should open the window with a short interval. It should change the enrollment's status items between two loads and check that the tables then hold exactly the new items, split seven and the rest, with no leftovers. It should also open the window without an interval and check that the status is loaded only once. It should pin down that a zero or negative interval throws before any window appears. Finally, it should check that pressing Cancel stops further loads.

@@ -4,7 +4,9 @@
  * window. Instances come only from OpenEnrollmentStatusWindowView, which wraps the view in an 860
  * by 575 native window and stores that window's handle on the view before showing it. The close
  * calls in the handlers depend on that handle. When the view is created it loads the status and
- * lays out each item as a title and value label pair across two form tables.
+ * lays out each item as a title and value label pair across two form tables. If the opener passes
+ * a refresh interval, the status is loaded again after each interval and the tables are rebuilt,
+ * until the window is closed or a load does not succeed.
  */
 using Nevron.Nov;
 using Nevron.Nov.Layout;
@@ -26,6 +28,8 @@
 		private readonly EnrollmentIndicatorViewModel enrollmentViewModel;
 		private NativeWindowViewModel nativeWindowViewModel;
 		private NativeWindowViewModel sourceNativeWindowViewModel;
+		private readonly TimeSpan? refreshInterval;
+		private bool windowClosed;
 
 		private NStackPanel windowPanel;
 		private NStackPanel statusPanel;
@@ -36,41 +40,94 @@
 		private CTableForm leftFormTable;
 		private CTableForm rightFormTable;
 
-		protected EnrollmentStatusWindowView(EnrollmentIndicatorViewModel enrollmentViewModel)
+		protected EnrollmentStatusWindowView(EnrollmentIndicatorViewModel enrollmentViewModel, TimeSpan? refreshInterval = null)
 			: base(SR.Status)
 		{
 			Title = SR.Status;
 			this.enrollmentViewModel = enrollmentViewModel;
+			this.refreshInterval = refreshInterval;
 			InitializeComponents();
 			InitializeCommands();
 		}
 
 		/// <summary>
-		/// Marks the view busy while the status loads. A cancellation is ignored, while a service
-		/// error shows its first description in a dialog and closes the window.
+		/// Marks the view busy while the status first loads, then, when a refresh interval was
+		/// given, keeps reloading it until the window closes. A cancellation is ignored, while a
+		/// service error shows its first description in a dialog and closes the window.
 		/// </summary>
 		public override async void Created()
 		{
 			base.Created();
 			IsBusy = true;
-
+			bool loaded = await LoadStatusAsync();
+			IsBusy = false;
+
+			if (loaded && refreshInterval.HasValue)
+			{
+				await RefreshPeriodicallyAsync(refreshInterval.Value);
+			}
+		}
+
+		/// <summary>
+		/// Loads the status and rebuilds the tables. Returns false when the load was cancelled or
+		/// failed; a service error has then already been reported and the window closed.
+		/// </summary>
+		private async Task<bool> LoadStatusAsync()
+		{
 			try
 			{
 				await PopulateStatusWindowAsync();
-			}
-			catch (OperationCanceledException) { }
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
 			catch (SmartServiceExceptionBase ce)
 			{
 				ApplicationContext.Current.WindowManager.ShowError(SR.Error, ce.Description1, SR.Ok, 425);
-				ApplicationContext.Current.WindowManager.Close(nativeWindowViewModel);
-			}
-
-			IsBusy = false;
+				CloseWindow();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the status after each interval. Refreshes do not mark the view busy, so the
+		/// buttons stay usable, and the loop ends once the window is closed, the selection is
+		/// cleared or a load does not succeed.
+		/// </summary>
+		private async Task RefreshPeriodicallyAsync(TimeSpan interval)
+		{
+			while (true)
+			{
+				try
+				{
+					await Task.Delay(interval, CancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+
+				if (windowClosed || enrollmentViewModel.SelectedEnrollment == null)
+				{
+					return;
+				}
+
+				if (!await LoadStatusAsync())
+				{
+					return;
+				}
+			}
 		}
 
 		private async Task PopulateStatusWindowAsync()
 		{
 			await enrollmentViewModel.LoadFullStatusAsync(CancellationToken);
+
+			// Rebuilding the tables only after the load succeeds keeps the previous rows on
+			// screen while a refresh is in flight or when it is cancelled.
+			ResetStatusTables();
 
 			int i = 0;
 
@@ -115,6 +172,16 @@
 
 		private void CancelClick()
 		{
+			CloseWindow();
+		}
+
+		/// <summary>
+		/// Closes this window and records that it is closed, so that a pending periodic refresh
+		/// does not load the status again for a window that is gone.
+		/// </summary>
+		private void CloseWindow()
+		{
+			windowClosed = true;
 			ApplicationContext.Current.WindowManager.Close(nativeWindowViewModel);
 		}
 
@@ -124,7 +191,7 @@
 		/// </summary>
 		private void DefineClick()
 		{
-			ApplicationContext.Current.WindowManager.Close(nativeWindowViewModel);
+			CloseWindow();
 			ApplicationContext.Current.WindowManager.Close(sourceNativeWindowViewModel);
 			ApplicationContext.Current.MainTab.AddTabPage(ApplicationContext.Current.Menu.HardwareSetupMenu, () => new EnrollmentWizard(enrollmentViewModel.SelectedEnrollment));
 			enrollmentViewModel.SelectedEnrollment = null;
@@ -141,7 +208,7 @@
 				if (confirmWindow.WindowResult == ENWindowResult.OK)
 				{
 					await enrollmentViewModel.DeleteEnrollmentAsync(CancellationToken);
-					ApplicationContext.Current.WindowManager.Close(nativeWindowViewModel);
+					CloseWindow();
 					enrollmentViewModel.SelectedEnrollment = null;
 				}
 			}
@@ -150,11 +217,17 @@
 
 		/// <summary>
 		/// The source window is also closed when Define is clicked. Both window handle fields are
-		/// set after construction and before Show.
-		/// </summary>
-		public static void OpenEnrollmentStatusWindowView(EnrollmentIndicatorViewModel enrollmentViewModel, NativeWindowViewModel source = null)
-		{
-			EnrollmentStatusWindowView enrollmentStatusWindowView = ViewManager.Create(() => new EnrollmentStatusWindowView(enrollmentViewModel));
+		/// set after construction and before Show. A refresh interval, when given, must be
+		/// positive; the status is then reloaded after each interval while the window is open.
+		/// </summary>
+		public static void OpenEnrollmentStatusWindowView(EnrollmentIndicatorViewModel enrollmentViewModel, NativeWindowViewModel source = null, TimeSpan? refreshInterval = null)
+		{
+			if (refreshInterval.HasValue && refreshInterval.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(refreshInterval), "The refresh interval must be positive.");
+			}
+
+			EnrollmentStatusWindowView enrollmentStatusWindowView = ViewManager.Create(() => new EnrollmentStatusWindowView(enrollmentViewModel, refreshInterval));
 			NativeWindowViewModel nativeWindowViewModel = ApplicationContext.Current.WindowManager.CreateCustomWindow(SR.Status, enrollmentStatusWindowView, 860, 575, true);
 			enrollmentStatusWindowView.nativeWindowViewModel = nativeWindowViewModel;
 			enrollmentStatusWindowView.sourceNativeWindowViewModel = source;
@@ -174,12 +247,20 @@
 			actionBarPanel.Add(cancelButton);
 			windowPanel = new NStackPanel() { Direction = ENHVDirection.LeftToRight, VerticalPlacement = ENVerticalPlacement.Top, UserClass = "EnrollmentStatusWindow" };
 			statusPanel = new NStackPanel() { Direction = ENHVDirection.TopToBottom, FillMode = ENStackFillMode.Equal, FitMode = ENStackFitMode.Equal, HorizontalPlacement = ENHorizontalPlacement.Fit };
+			ResetStatusTables();
+			windowPanel.Add(statusPanel);
+			windowPanel.Add(actionBarPanel);
+		}
+
+		private void ResetStatusTables()
+		{
+			// Fresh tables replace the old ones so that a reload never appends to rows already
+			// shown; the left table is always added before the right one.
+			statusPanel.Clear();
 			leftFormTable = new CTableForm() { UserClass = "EnrollmentStatusColumn" };
 			rightFormTable = new CTableForm() { UserClass = "EnrollmentStatusColumn" };
 			statusPanel.Add(leftFormTable);
 			statusPanel.Add(rightFormTable);
-			windowPanel.Add(statusPanel);
-			windowPanel.Add(actionBarPanel);
 		}
 	}
 }
